Drop-down values from a vault search appear in whatever order the search hands back its hits. With up to 50 entries by default, that makes a particular value hard to find, and nothing in the field's settings can change it. Whoever configures the field should be able to choose ascending or descending order by display value, picked from a list without needing a vault connection. Each hidden value must stay with its display value. Left blank or set to none, the order stays as it is today; an unrecognised choice should fail with a clear message.

The field fills its two lists by walking the hits from SearchObjects and rendering a display value, plus a hidden value when a hidden format is set, for each one. Nothing reorders them afterwards: once the loop ends, the method returns Success. The order a user sees is therefore the order of the result array, which probably depends on the vault server and has no evident link to the text being shown.

That matters because the display text is built from a template. Even if the server returns hits in some sensible order of its own, a format that starts with a different property scrambles it from the reader's point of view. Only this class knows the final text, so this is the right place to order it, after rendering. Asking the search for an order would mean sorting on something other than what the person reads, and I would have to check whether the client supports that at all.

I want an optional setting rather than an unconditional sort. Some configurations may rely on the present sequence, for instance if the search returns recent items first. So the new setting defaults to blank, and blank means the hits stay in the order they came. None is a second spelling of the same thing, useful because a list chooser needs an entry that turns sorting off again.

The setting becomes a browse setting, like its neighbours, with an empty default. Max Results is plain text, and a typed word would work here too, but three fixed words are easier to pick than to remember. The chooser form already used for object types accepts a list of strings, a preselected value and an owner handle, so I can offer the three names through the same call and store the chosen name as it stands.

OnSettingBrowsing begins by creating a client and cancels the browse if that fails. The sort choices are fixed and need nothing from the vault, so I handle this setting before that step and return. Putting it in the switch with the other pickers would look more uniform, but it would force a connection just to choose between three words, and would refuse the choice while the vault is unreachable. It still sits inside the existing try, so a failing dialog is treated like any other failing browse.

The setting id is a stored key, so I add a new one and leave the existing ones untouched. Profiles saved earlier contain no value for it. Reading it through the same indexer as the other settings probably yields the registered default, since the definitions supply one, but that behaviour belongs to the connector SDK and is worth checking with an old profile before release.

I read the sort order directly in GetFieldValues rather than through SearchSettings. That type carries what the search and the templates need and is defined elsewhere, while ordering is a step on the finished lists. A local variable next to the settings load is enough. I pass the text through ReplacePlaceholders first, in the same manner as the other text settings, so a configuration can drive the order from context if it wants to.

The read goes before the search on purpose. If someone types Sideways, the parse throws with the message 'Sideways' is not a valid sort order, and no query has been spent. Parsing at the point of sorting would hide the mistake whenever the search finds nothing, because that step is reached only when there are hits. Silently treating an unknown word as no sorting would be worse still, since the drop-down would look merely unsorted and give no clue why.

Parsing has one trap. Enum.Parse accepts numbers, so 1 would quietly mean ascending and 7 would give a value that is not defined at all. I therefore check the text against the enum names first, ignoring case, and only then convert. Under that rule ascending and ASCENDING both work, whitespace alone counts as blank, and 7 is rejected just as Sideways is.

The delicate part is the pairing. Display and hidden values travel in two parallel lists, and the position is all that links them. Calling Sort on the display list alone would attach the wrong ID to a name, which is far worse than an untidy list. I sort the index positions by display value instead and rebuild both lists from that one sequence. When no hidden format is set the hidden list is empty, so it must be skipped rather than indexed.

Take three hits that render as Zeta, alpha and Beta, with hidden values 7, 12 and 3. Today the lists come out exactly so: Zeta, alpha, Beta and 7, 12, 3. With Ascending they become alpha, Beta, Zeta and 12, 3, 7; with Descending they become Zeta, Beta, alpha and 7, 3, 12. With the setting blank, the sorting step returns at once and the lists are the same as today's.

For comparison I use the current culture and ignore case, because the list is meant for people. An ordinal comparison would put alpha after Zeta, which looks broken to a reader. OrderBy and OrderByDescending are both stable, so hits with equal text keep their search order in either direction. The comparison is on text, though, so 10 sorts ahead of 9 in ascending order. Guessing at numbers inside arbitrary templates is not something I want to start here.

There is a limit the setting's description has to state. MaxResults is handed to the search, so sorting only sees the hits that come back. With a cap of 50 and many more matches, the user gets those 50 in order, not the first 50 alphabetically. Lifting the cap when sorting would change the cost of the query behind the user's back, so I leave it alone and say in the description that only the returned results are sorted.

Tests should pin the pairing first: the three-hit example in both directions, with and without a hidden format. Next come blank and None leaving the order untouched, duplicates keeping their relative order, lower-case input being accepted, and both 7 and an unknown word being refused before any search runs. A browse test should confirm that the sort chooser opens without a client being created and that cancelling it leaves NewValue alone. The file's opening comment and the one above the setting ids also need adjusting, since they count the settings and say where the ids are used.

@@ -1,10 +1,11 @@
 /*
  * Fills a drop-down field with objects found by a vault search, formatting each hit through
- * placeholder templates. SettingDefinitions registers five settings and hooks OnSettingBrowsing,
- * which opens either an object type chooser or a property picker that writes placeholder text back
- * into a setting. At run time GetFieldValues creates a client and turns the settings into a
- * SearchSettings through LoadSearchSettings. It then runs the search, fetches the properties of
- * every hit in one batch and renders a display value and an optional hidden value per hit. Object
+ * placeholder templates. SettingDefinitions registers six settings and hooks OnSettingBrowsing,
+ * which opens an object type chooser, a sort order chooser or a property picker that writes
+ * placeholder text back into a setting. At run time GetFieldValues creates a client and turns the
+ * search and format settings into a SearchSettings through LoadSearchSettings. It then runs the
+ * search, fetches the properties of every hit in one batch, renders a display value and an optional
+ * hidden value per hit and sorts them by display value when a sort order is set. Object
  * types travel as "ID - Name" strings, built by BrowseObjectTypes and parsed back by
  * TrySplitObjectDescriptor.
  */
@@ -26,15 +27,26 @@
     internal class VaultObjectLookup : IKfiBrowse
     {
         /// <summary>
-        /// Setting ids; the same constants key the settings in SettingDefinitions, the switch in
-        /// OnSettingBrowsing and the reads in LoadSearchSettings, so changing one changes where the
-        /// value is stored and looked up.
+        /// Setting ids; the same constants key the settings in SettingDefinitions, the checks in
+        /// OnSettingBrowsing and the reads in LoadSearchSettings and GetFieldValues, so changing
+        /// one changes where the value is stored and looked up.
         /// </summary>
         private const string OBJECT_TYPE = "ObjectType";
         private const string SEARCH_EXPRESSION = "SearchExpression";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
         private const string MAX_RESULTS = "MaxResults";
+        private const string SORT_ORDER = "SortOrder";
+
+        /// <summary>
+        /// The member names are the texts offered by BrowseSortOrder and stored in the setting.
+        /// </summary>
+        private enum ValueSortOrder
+        {
+            None,
+            Ascending,
+            Descending
+        }
 
         private readonly Connector _connector;
 
@@ -64,6 +76,11 @@
             kfi_field_settings.AddTextSetting(MAX_RESULTS, "Max Results", "The Maximum number of search results to return.",
                                               default, "50");
 
+            // Blank by default, which keeps the hits in the order the search returns them.
+            kfi_field_settings.AddBrowseSetting(SORT_ORDER, "Sort Order",
+                                                "Select Ascending or Descending to sort the returned search results by display value, or leave blank to keep the order of the search. Only the results returned within Max Results are sorted.",
+                                                default, default, string.Empty);
+
             // The browse buttons on the settings above open nothing until this handler is
             // attached.
             kfi_field_settings.SettingBrowsing += OnSettingBrowsing;
@@ -93,6 +110,14 @@
         {
             try
             {
+                // The sort orders are a fixed list, so they can be chosen without a connection to
+                // the vault.
+                if (e.CurrentSetting.Id == SORT_ORDER)
+                {
+                    BrowseSortOrder(e);
+                    return;
+                }
+
                 // If no client can be created, the browse is cancelled so the setting keeps its
                 // value.
                 if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
@@ -209,6 +234,9 @@
                 using (client)
                 {
                     var settings = LoadSearchSettings(context, kfi_field_settings);
+                    // Parsed before the search, so an invalid sort order fails even when there
+                    // would be no hits.
+                    var sort_order = ParseSortOrder(context.ReplacePlaceholders(kfi_field_settings[SORT_ORDER].Value));
                     // With no object type set, ObjectType is null and a null type is passed to the
                     // search.
                     var results = client.SearchObjects(settings.ObjectType?.ObjectType, settings.SearchExpression, settings.MaxResults).ToArray();
@@ -251,6 +279,8 @@
                                 hidden_values.Add(hidden_value);
                             }
                         }
+
+                        SortFieldValues(display_values, hidden_values, sort_order);
                     }
 
                     return ActionResult.Success;
@@ -309,5 +339,66 @@
 
             return null;
         }
+
+        private static void BrowseSortOrder(SettingBrowsingEventArgs e)
+        {
+            var sort_order = e.CurrentSetting.Value;
+            var sort_orders = Enum.GetNames(typeof(ValueSortOrder));
+
+            if (e.Context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Sort Order", "Select a Sort Order", sort_orders, sort_order, out sort_order, owner_handle: e.Context.OwnerWindowHandle) == ActionResult.Success)
+            {
+                e.NewValue = sort_order;
+            }
+        }
+
+        /// <summary>
+        /// Blank means no sorting. Anything else must be one of the ValueSortOrder names, in any
+        /// casing.
+        /// </summary>
+        private static ValueSortOrder ParseSortOrder(string sort_order)
+        {
+            if (string.IsNullOrWhiteSpace(sort_order))
+            {
+                return ValueSortOrder.None;
+            }
+
+            // Enum.Parse would also accept numbers, so the names are checked first.
+            if (!Enum.GetNames(typeof(ValueSortOrder)).Contains(sort_order, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new Exception($"'{sort_order}' is not a valid sort order");
+            }
+
+            return (ValueSortOrder)Enum.Parse(typeof(ValueSortOrder), sort_order, true);
+        }
+
+        /// <summary>
+        /// Sorts both lists by display value. The lists are linked by position only, so one sorted
+        /// sequence of indexes is applied to both; hidden_values may also be empty.
+        /// </summary>
+        private static void SortFieldValues(List<string> display_values, List<string> hidden_values, ValueSortOrder sort_order)
+        {
+            if (sort_order == ValueSortOrder.None)
+            {
+                return;
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var indexes = Enumerable.Range(0, display_values.Count);
+            var sorted_indexes = sort_order == ValueSortOrder.Descending
+                ? indexes.OrderByDescending(i => display_values[i], comparer).ToArray()
+                : indexes.OrderBy(i => display_values[i], comparer).ToArray();
+
+            // The sorted copies are complete before the lists they read from are cleared.
+            var sorted_display_values = sorted_indexes.Select(i => display_values[i]).ToArray();
+            display_values.Clear();
+            display_values.AddRange(sorted_display_values);
+
+            if (hidden_values.Count > 0)
+            {
+                var sorted_hidden_values = sorted_indexes.Select(i => hidden_values[i]).ToArray();
+                hidden_values.Clear();
+                hidden_values.AddRange(sorted_hidden_values);
+            }
+        }
     }
 }
